A cached ArcGIS token is handed out again as long as it has just over one minute left, and that limit is fixed. A map client can therefore start work with a token that expires almost at once. Sites need to choose how much remaining lifetime a reused token must have, in whole minutes, through the setting TacticalMap:ArcgisTokenMinimumRemainingLifetimeInMinutes. It should apply to Enterprise user credentials and ArcGIS Online alike. Without the setting, or with a value below one, one minute stays the limit. A value above half the configured token lifetime should count as that half, so reuse never stops altogether.

The decision to reuse a token sits in CheckUserCredential. It looks up a cached credential by server, user name and password, and returns it when DateTimeOffset.UtcNow.AddMinutes(1) is still earlier than the expiration date. Otherwise it removes whatever it found and returns null, which tells the caller to generate a new token. The one minute is a literal, so no deployment can ask for more.

One minute is enough to keep an already expired token from going out, but it says little about whether the token is useful to the receiver. Someone who opens a map with a token that has ninety seconds left probably has to renew it before the first round of work is done. How much headroom is sensible depends on the site: its token lifetime, its network and how its clients renew. That makes it a matter for configuration rather than for a larger literal.

The class already holds an IConfiguration, and its field comment describes values under the TacticalMap section, including the token expiration interval in minutes. A sibling key in the same unit is the natural home. The other candidate is the ArcGIS settings object that the token methods receive, but that is stored data whose type is defined elsewhere. A new property there would reach well beyond this class for what is an operational knob.

I want the default to be exactly what happens now. GetValue takes a default argument, so an absent key gives 1, and a named constant carries that number because it also serves as the floor. A zero or negative value makes no sense here: it would permit tokens that are about to expire or already have. Such values therefore end up at the one minute floor instead of weakening the present check.

The upper end needs more thought. If somebody sets the minimum at or above the token lifetime, no freshly generated token ever qualifies, and each call removes the cached credential and goes to the server again. Nothing would look broken, there would just be far more traffic. So I cap the value at half the configured token lifetime, which leaves a new token reusable for at least about half its life. Half is a judgement, but it is easy to explain and needs no second setting.

With a lifetime of 60 and the new setting at 10, take a cached token that has 5 minutes left. Today now plus 1 minute is before the expiration, so that token is returned. With the new rule the smaller of 10 and 30 is 10, now plus 10 minutes is past the expiration, and the credential is removed so the caller gets a new one. The same token with 20 minutes left is returned under both rules.

For the cap, take a lifetime of 60 and a setting of 90. Half the lifetime is 30, so the minimum becomes 30 minutes and a token with 45 minutes left is still reused. The halving is integer division, so a lifetime of 5 allows at most 2 minutes, and a lifetime of 1 gives 0 before the floor lifts it back to 1. A missing lifetime reads as 0 and lands on the floor as well, which means the new setting has no effect until a lifetime is configured. I accept that, because without a lifetime there is nothing to measure the cap against.

The cap relies on the configured lifetime, not on what the server really grants. A server may issue shorter tokens than requested, and then a large minimum can still defeat reuse. The granted length would have to be recorded when the credential is created, since the expiration date alone does not reveal it. That is too much machinery for this option, so the comment on the new method names the configured lifetime as the basis.

CheckUserCredential is static and can stay so if the minimum arrives as a TimeSpan argument. That keeps the configuration read in one private instance method and leaves the check itself a plain comparison. Both places that call it, one for Enterprise user credentials and one for ArcGIS Online, pass the same value, so the two targets cannot drift apart. The constructor needs nothing new, which matters because ArcgisTokenServiceFactory builds the service with the present seven arguments.

One consequence deserves attention. A credential that falls short is removed before its replacement exists, as happens today, but a wider minimum means the removed token may still have had several usable minutes. If the following request to the server fails, that token is gone from the cache. Keeping it as a fallback would depend on how the AuthenticationManager treats two credentials for the same service, which would have to be checked first, so I leave the order of steps alone. The default setting carries no more of this risk than the present code.

Several comments state the one minute as fact: the summary of GenerateArcgisEnterpriseUCToken, the remark beside AddCredential, and the summary of CheckUserCredential. All three would become false for a site that sets the option, so they have to speak of the configured minimum. The field comment on configuration lists what it supplies and needs the new value too. A value that is not a number makes GetValue throw, and I see no reason to hide such a mistake behind the default.

Tests should pin the arithmetic and the boundary. With no setting and a lifetime of 60, a credential with 2 minutes left is reused and one with 30 seconds left is removed. With the setting at 10, 5 minutes left leads to a new token and 20 minutes left does not. Settings of 0 and 90 should behave as 1 and 30. The comparison stays strict, so a token with exactly the minimum left is not reused, and a credential without an expiration date is still dropped. Each case is worth running for both connection targets, since the calls are separate.

@@ -63,8 +63,15 @@
         private readonly IUserSettingsProvider userSettingsProvider;
 
         /// <summary>
-        /// Supplies the ArcGIS Online REST URL and the token expiration interval in minutes, both
-        /// under the TacticalMap section.
+        /// Remaining lifetime in minutes that a cached token must exceed to be reused when the
+        /// configuration does not ask for more. Lower configured values are raised to it.
+        /// </summary>
+        private const int DefaultMinimumRemainingLifetimeInMinutes = 1;
+
+        /// <summary>
+        /// Supplies the ArcGIS Online REST URL, the token expiration interval in minutes and the
+        /// optional minimum remaining lifetime in minutes for reusing a cached token, all under the
+        /// TacticalMap section.
         /// </summary>
         private readonly IConfiguration configuration;
         #endregion
@@ -562,7 +569,8 @@
         }
 
         /// <summary>
-        /// Reuses a cached credential that still has more than a minute left. Otherwise it
+        /// Reuses a cached credential whose remaining lifetime exceeds the configured minimum,
+        /// which is one minute unless the configuration asks for more. Otherwise it
         /// generates one with the configured lifetime against the sharing REST URL and adds it to
         /// the AuthenticationManager, where later calls and RefreshArcgisToken find it by URL, user
         /// name and password.
@@ -617,7 +625,11 @@
 
                 // The cache lookup key includes the password, so a different password misses the
                 // cache and leads to a new token below.
-                var credential = CheckUserCredential(url, requestUserName, requestPassword);
+                var credential = CheckUserCredential(
+                    url,
+                    requestUserName,
+                    requestPassword,
+                    this.GetMinimumRemainingLifetime());
 
                 if (credential != null)
                 {
@@ -670,7 +682,8 @@
                 {
                     this.logger.Info($"Token generated for {requestUserName} at {url}");
                     // Adding the credential lets GetCredential find it on the next call, so
-                    // CheckUserCredential can return it until a minute before expiry.
+                    // CheckUserCredential can return it until its remaining lifetime drops to the
+                    // configured minimum.
                     AuthenticationManager.Current.AddCredential(info);
                 }
                 else
@@ -751,7 +764,11 @@
                         arcgisSettings.PasswordSalt);
                 }
 
-                var credential = CheckUserCredential(url, requestUserName, requestPassword);
+                var credential = CheckUserCredential(
+                    url,
+                    requestUserName,
+                    requestPassword,
+                    this.GetMinimumRemainingLifetime());
 
                 if (credential != null)
                 {
@@ -1002,16 +1019,43 @@
         }
 
         /// <summary>
-        /// Returns a cached credential only if it expires more than one minute from now. A
-        /// credential expiring in 30 seconds, or one without an expiration date, is removed from
-        /// the manager and null is returned, so the caller generates a fresh token.
-        /// </summary>
-        private static ArcGISTokenCredential CheckUserCredential(Uri serverUri, string username, string password)
+        /// Reads how much lifetime a cached token must still have to be reused. The value is
+        /// limited to half of the configured token lifetime and is never below the default. For
+        /// example, with a lifetime of 60 a setting of 10 gives 10 minutes, 90 gives 30 and 0 gives
+        /// 1. A missing token lifetime reads as 0, so the default applies then.
+        /// </summary>
+        private TimeSpan GetMinimumRemainingLifetime()
+        {
+            var configuredMinutes = this.configuration.GetValue<int>(
+                "TacticalMap:ArcgisTokenMinimumRemainingLifetimeInMinutes",
+                DefaultMinimumRemainingLifetimeInMinutes);
+
+            var tokenLifetimeInMinutes = this.configuration
+                .GetValue<int>("TacticalMap:ArcgisTokenExpirationIntervalInMinutes");
+
+            // A minimum as long as the token lifetime would reject every cached token and send
+            // each call to the server, so at most half of the lifetime is demanded.
+            var cappedMinutes = Math.Min(configuredMinutes, tokenLifetimeInMinutes / 2);
+
+            return TimeSpan.FromMinutes(
+                Math.Max(cappedMinutes, DefaultMinimumRemainingLifetimeInMinutes));
+        }
+
+        /// <summary>
+        /// Returns a cached credential only if its remaining lifetime is longer than the given
+        /// minimum. A credential that expires sooner, or one without an expiration date, is removed
+        /// from the manager and null is returned, so the caller generates a fresh token.
+        /// </summary>
+        private static ArcGISTokenCredential CheckUserCredential(
+            Uri serverUri,
+            string username,
+            string password,
+            TimeSpan minimumRemainingLifetime)
         {
             var credential = GetCredential(serverUri, username, password);
 
             if (credential?.ExpirationDate != null
-                && DateTimeOffset.UtcNow.AddMinutes(1) < credential.ExpirationDate)
+                && DateTimeOffset.UtcNow.Add(minimumRemainingLifetime) < credential.ExpirationDate)
             {
                 return credential;
             }
